Several bank tests change values the whole "Programm" collection shares and never put them back. The SEPA reconciliation test leaves its two company accounts in the account list for the open-items report. The Abacus test leaves its chart of accounts installed. Both camt tests leave their statement entries in the static lists, and the ESR test forces ESR matching off afterwards instead of restoring what was there. Every test should return each shared setting and static list to its earlier state when it ends, even after a failed assertion. Otherwise later tests depend on the order they run in.

The file's header promises that program-wide settings and static statement lists a test changes are cleared before use or restored in finally blocks. Only part of that holds.

The SEPA reconciliation test assigns `KontoNummernFuerOposListe` the string "DE02120300000000202051; DE88100900001234567892" and never restores it. If the list held some value X before the test, it still holds the two test accounts afterwards, and any later test that reads the open-items accounts sees them.

The Abacus test assigns a new `CKontenRahmen` with `M_Debitoren = 1300` to `AbacusKontenrahmenConfig` and also leaves it installed. Its try/finally only covers `ESRNutzeKontenrahmenAbacusSchnittstelle`.

The camt.053 test clears `storage53New`, adds the E2E-53001 and E2E-fremd credits, and leaves both behind. After the test the list holds two entries, and the editor has modified the first one (its `assignedCustomersName` is set). The camt.054 test does the same with four entries in `storage54`.

The camt.054 test also has a subtler flaw. Its finally block sets `nutzeESR` to false, not to the value it found. If the shared settings had ESR matching switched on, for example through a saved configuration, the test silently switches it off for everything that runs afterwards.

The SEPA direct-debit test is one place that does it properly. It remembers `SEPAMandatsreferenzBezug`, sets it, and restores it in finally. That takes about a dozen lines for one call.

Copying that try/finally pattern into every test would roughly double the boilerplate and bury the test bodies. It would also repeat the pattern that already went wrong once, where "restore" became "set to false". I want one small mechanism that reads the current value, sets the new one and returns something disposable that writes the old value back. A test then states in a single `using` line which shared value it changes for how long. Restoring becomes automatic and cannot be forgotten, and it happens on failure too, because `using` disposes in a finally.

So I add a generic helper, `Voruebergehend<T>`. It takes a getter lambda, a setter lambda and the temporary value, and returns an `IDisposable`. A small private class, `Zuruecksetzen`, runs a stored action once on `Dispose` and drops it afterwards, so disposing twice is harmless.

The static lists need a slightly different helper, `Befuellt<T>`. It snapshots the current entries with `ToList`, clears the collection, adds the entries passed as a params array, and on dispose clears and re-adds the snapshot. I take `ICollection<T>`, so a `List<camt53ToClassConverterNew>` infers `T` without explicit type arguments. I make the entries a parameter rather than adding them in the test body because the camt.053 test can then stack `using (Befuellt(...))` directly over `using (var editor = ...)`. The editor block keeps its exact indentation and none of its assertions change. The camt.054 test builds its entries in a foreach, so it calls `Befuellt` with no entries and keeps its foreach inside the block.

Restoring the earlier entries, rather than leaving the lists empty, matches what happens to the settings. The next test finds the lists exactly as they were before this one ran. The other tests clear the lists before use anyway, so none of them relies on the lists being empty.

In the camt.054 test, the `Befuellt` and `Voruebergehend` usings are stacked and replace the assignment to `nutzeESR` and the `try`. The former closing brace of the try now closes the using block, so the editor block keeps its indentation. The finally block goes away entirely. With the new code, if `nutzeESR` was true before the test it is true again afterwards, where the present code would leave it false. The `storage54[1].AmountDifference` assertion still runs inside the scope, while the list holds the test's entries. The `Gespeichert` assertions run after the scope, but they read the database and not the list, so they are unaffected.

The camt.053 test keeps its assertion on `storage53New[0].assignedCustomersName` inside the editor block. That block is the body of the stacked `Befuellt` using, so the list still holds the test's two credits when the assertion runs. The list is refilled only after the editor closes, and the remaining assertions again read the database.

The SEPA reconciliation test gains a `Voruebergehend` line for `KontoNummernFuerOposListe`, stacked over the form's using. The form sees the two accounts, and the booking inside `btnÜbernehmen` stores the first one. The earlier list returns as soon as the form is disposed. The assertion that the booked item carries "DE02120300000000202051" reads the stored row and does not depend on the setting still being set.

The SEPA direct-debit test loses its remembered `bezug` variable and its try/finally. It uses a single `using` around the `Assert.Empty` call, with lambdas capturing `programm`. Its behaviour is identical: the customer-number source applies to this one call only.

The Abacus test needs nesting, because the "setting still off" assertion must run after the chart of accounts is installed but before the ESR setting is switched on. So the chart of accounts gets the outer `using`, the off-assertion sits inside it, and an inner `using` sets `boolVal.ja` around the tuple assertion for "müller" and "Ärger". Disposal runs in reverse order: the setting is restored first and the chart of accounts second. If `AbacusKontenrahmenConfig` was null before the test, null is put back. If `AbacusKontenrahmenConfig` is declared as a base type of `CKontenRahmen`, inference still picks the declared type, because the getter lambda contributes it as a bound.

No assertion is dropped or weakened. Every expected value and every dialog answer stays as it is. The only behavioural differences are outside the tests' own checks: shared state now returns to what it was before each test. The header comment's claim about finally blocks would no longer describe how this works, so I rewrite it to say that changed settings and lists are put back when a test's using block ends, even after a failed assertion.

@@ -4,7 +4,8 @@
  * customers and tariffs with unique invoice numbers, so tests sharing the database do not match
  * each other's items. It then opens a form with the Bedienung helpers or calls a payment service
  * directly. Afterwards it reloads the saved rows by key and asserts on them. Program-wide settings
- * and static statement lists a test changes are cleared before use or restored in finally blocks,
+ * and static statement lists a test changes are set through Voruebergehend or Befuellt, which put
+ * the earlier values back when the test's using block ends, also after a failed assertion,
  * because every test in the "Programm" collection shares them.
  */
 using System;
@@ -82,6 +83,52 @@
         /// </summary>
         static int Zeilen(Form form, string grid) => ((DevExpress.XtraGrid.Views.Base.ColumnView)Feld<GridControl>(form, grid).MainView).RowCount;
 
+        /// <summary>
+        /// Sets a program-wide value for one test and returns what puts the earlier value back.
+        /// Used in a using block, the value is restored when the block ends, also when an
+        /// assertion inside it fails, so later tests of the collection see it unchanged.
+        /// </summary>
+        static IDisposable Voruebergehend<T>(Func<T> lesen, Action<T> setzen, T wert)
+        {
+            T vorher = lesen();
+            setzen(wert);
+            return new Zuruecksetzen(() => setzen(vorher));
+        }
+
+        /// <summary>
+        /// Lets one of the static statement lists hold only the given entries for one test and
+        /// returns what fills it again with the entries it held before, once the using block ends.
+        /// </summary>
+        static IDisposable Befuellt<T>(ICollection<T> liste, params T[] eintraege)
+        {
+            var vorher = liste.ToList();
+            liste.Clear();
+            foreach (var eintrag in eintraege)
+                liste.Add(eintrag);
+            return new Zuruecksetzen(() =>
+            {
+                liste.Clear();
+                vorher.ForEach(liste.Add);
+            });
+        }
+
+        /// <summary>Runs the given restoring action once, when it is disposed.</summary>
+        sealed class Zuruecksetzen : IDisposable
+        {
+            Action aktion;
+
+            public Zuruecksetzen(Action aktion)
+            {
+                this.aktion = aktion;
+            }
+
+            public void Dispose()
+            {
+                aktion?.Invoke();
+                aktion = null;
+            }
+        }
+
         [Fact]
         public void Camt053PaymentMatchedByEndToEndReferenceBooksItsInvoicePaid()
         {
@@ -89,13 +136,13 @@
             // which is what the editor matches on.
             var rechnung = Rechnung(53001, 120m, t => t.SEPAUsedEndToEndReference = "E2E-53001");
             var gebucht = new DateTime(2024, 3, 4);
-            // The statement entries live in a static list shared by all tests, so it is emptied
-            // before this test's two credits are added.
-            camtToClassStorage.storage53New.Clear();
-            camtToClassStorage.storage53New.Add(new camt53ToClassConverterNew { state = "Credit", endToEnd = "E2E-53001", amount = 120m, BookingDateGeneral = gebucht });
-            // This credit's reference matches no invoice, so it is expected to remain unassigned.
-            camtToClassStorage.storage53New.Add(new camt53ToClassConverterNew { state = "Credit", endToEnd = "E2E-fremd", amount = 15m, BookingDateGeneral = gebucht });
-
+            // The statement entries live in a static list shared by all tests, so it holds only
+            // this test's two credits while the editor is open and gets its earlier entries back
+            // when the editor is closed.
+            using (Befuellt(camtToClassStorage.storage53New,
+                new camt53ToClassConverterNew { state = "Credit", endToEnd = "E2E-53001", amount = 120m, BookingDateGeneral = gebucht },
+                // This credit's reference matches no invoice, so it is expected to remain unassigned.
+                new camt53ToClassConverterNew { state = "Credit", endToEnd = "E2E-fremd", amount = 15m, BookingDateGeneral = gebucht }))
             // Both constructor arguments are empty, so the editor works only on the entries
             // already put into the static storage.
             using (var editor = Zeige(new CAMT53Editor(null, new List<Subsembly.Sepa.SepaDocument>())))
@@ -125,18 +172,17 @@
             var teilweise = Rechnung(54002, 100m);
             var schonBezahlt = Rechnung(54003, 100m, t => { t.isProcessedCashTermine = true; t.ProcessIDCashTermine = "Datei eingelesen"; });
             var gebucht = new DateTime(2024, 5, 6);
-            // Emptied first, as this static list is shared with other tests.
-            camtToClassStorage.storage54.Clear();
-            // RE 99999 belongs to no invoice, so it is the one payment expected among the
-            // unassigned entries.
-            foreach (var (referenz, betrag) in new[] { ("RE 54001", 100m), ("RE 54002", 60m), ("RE 54003", 100m), ("RE 99999", 10m) })
-                camtToClassStorage.storage54.Add(new camt54ToClassConverter { state = "CRDT", referenz = referenz, amount = betrag, BookingDateGeneral = gebucht });
-
-            // Matching by ESR reference is switched on only for this test and switched off again
-            // in the finally block, even when an assertion fails.
-            publicProperties.Instance().PropertiesClass.nutzeESR = true;
-            try
-            {
+            // Emptied for this test and given back its earlier entries at the end, as this static
+            // list is shared with other tests. Matching by ESR reference is switched on only for
+            // this test and put back to its earlier value at the end, even when an assertion fails.
+            using (Befuellt(camtToClassStorage.storage54))
+            using (Voruebergehend(() => publicProperties.Instance().PropertiesClass.nutzeESR, w => publicProperties.Instance().PropertiesClass.nutzeESR = w, true))
+            {
+                // RE 99999 belongs to no invoice, so it is the one payment expected among the
+                // unassigned entries.
+                foreach (var (referenz, betrag) in new[] { ("RE 54001", 100m), ("RE 54002", 60m), ("RE 54003", 100m), ("RE 99999", 10m) })
+                    camtToClassStorage.storage54.Add(new camt54ToClassConverter { state = "CRDT", referenz = referenz, amount = betrag, BookingDateGeneral = gebucht });
+
                 using (var editor = Zeige(new CAMT54Editor(null, new List<MITETOR.CAMTclasses54.Document>())))
                 {
                     // Each of the four payments is expected in a different grid: the exact one is
@@ -152,10 +198,6 @@
                     MitDialogen(() => Klick(editor, "btn"), DialogResult.No);
                 }
             }
-            finally
-            {
-                publicProperties.Instance().PropertiesClass.nutzeESR = false;
-            }
 
             Assert.Equal(gebucht, Gespeichert(genau).bezahltAm);
             Assert.True(Gespeichert(genau).isProcessedCashTermine);
@@ -176,9 +218,9 @@
             // untouched.
             var bezahlt = Rechnung(60002, 50m, t => { t.isSEPAProcessed = true; t.calculatedPaymentDay = tag; t.isProcessedCashTermine = true; t.bezahltAm = tag; });
             // Two company accounts separated by a semicolon; the first one is expected to be
-            // stored on the booked item below.
-            publicProperties.Instance().PropertiesClass.KontoNummernFuerOposListe = "DE02120300000000202051; DE88100900001234567892";
-
+            // stored on the booked item below. The earlier account list is put back once the form
+            // is closed, since it is a program-wide setting.
+            using (Voruebergehend(() => publicProperties.Instance().PropertiesClass.KontoNummernFuerOposListe, w => publicProperties.Instance().PropertiesClass.KontoNummernFuerOposListe = w, "DE02120300000000202051; DE88100900001234567892"))
             using (var abgleich = Zeige(new frmSEPAKontenabgleich()))
             {
                 // The date box shows the debit day in the short date format of the current
@@ -294,18 +336,11 @@
             };
             einzeln.Save();
             var programm = publicProperties.Instance().PropertiesClass;
-            var bezug = programm.SEPAMandatsreferenzBezug;
             // The mandate reference is taken from the customer number for this call only; the
-            // previous value is put back in finally, since it is a program-wide setting.
-            programm.SEPAMandatsreferenzBezug = KursOrganizer.CProperties.SepaReferenceBezug.bezugKundennummer;
-            try
-            {
+            // previous value is put back when the using block ends, since it is a program-wide
+            // setting.
+            using (Voruebergehend(() => programm.SEPAMandatsreferenzBezug, w => programm.SEPAMandatsreferenzBezug = w, KursOrganizer.CProperties.SepaReferenceBezug.bezugKundennummer))
                 Assert.Empty(MitDialogen(() => SEPAPayment.createSEPAFile(new List<tblCashTermine> { einzeln }, einstellungen, 0, null)));
-            }
-            finally
-            {
-                programm.SEPAMandatsreferenzBezug = bezug;
-            }
             // The earlier file was deleted, so the only new file is the one from this second call.
             datei = Assert.Single(Directory.GetFiles(ordner, "SEPAOutput*.xml").Except(vorher));
             lastschrift = Assert.Single(XDocument.Load(datei).Descendants(ns + "DrctDbtTxInf"));
@@ -469,23 +504,19 @@
         public void EsrCustomerNumberBecomesTheAbacusDebtorAccountOfTheSurnameWhenSoSet()
         {
             // Debtor account 1300 for surnames starting with M, and 1999 for those starting with a
-            // special character.
-            BuchhaltungsschnittstellenPersistentConfiguration.AbacusKontenrahmenConfig = new AbacusSchnittstelle.CKontenRahmen { M_Debitoren = 1300, Sonderzeichen_Debitoren = 1999 };
+            // special character. The earlier chart of accounts and setting are put back at the
+            // end, even when an assertion fails, as both are program-wide.
             var einstellungen = publicProperties.Instance().PropertiesClass;
-            var vorher = einstellungen.ESRNutzeKontenrahmenAbacusSchnittstelle;
-            // With the setting still off, the customer number stays as given.
-            Assert.Equal("4711", BuchhaltungsschnittstellenPersistentConfiguration.kundennummerErsetzung("4711", "Müller"));
-            einstellungen.ESRNutzeKontenrahmenAbacusSchnittstelle = KursOrganizer.CProperties.boolVal.ja;
-            try
-            {
-                // "müller" maps to the M account despite its lower-case first letter, while
-                // "Ärger" starts with an umlaut and gets the special-character account.
-                Assert.Equal(("1300", "1999"), (BuchhaltungsschnittstellenPersistentConfiguration.kundennummerErsetzung("4711", "müller"), BuchhaltungsschnittstellenPersistentConfiguration.kundennummerErsetzung("4711", "Ärger")));
-            }
-            finally
-            {
-                // The program-wide setting is put back even when an assertion fails.
-                einstellungen.ESRNutzeKontenrahmenAbacusSchnittstelle = vorher;
+            using (Voruebergehend(() => BuchhaltungsschnittstellenPersistentConfiguration.AbacusKontenrahmenConfig, w => BuchhaltungsschnittstellenPersistentConfiguration.AbacusKontenrahmenConfig = w, new AbacusSchnittstelle.CKontenRahmen { M_Debitoren = 1300, Sonderzeichen_Debitoren = 1999 }))
+            {
+                // With the setting still off, the customer number stays as given.
+                Assert.Equal("4711", BuchhaltungsschnittstellenPersistentConfiguration.kundennummerErsetzung("4711", "Müller"));
+                using (Voruebergehend(() => einstellungen.ESRNutzeKontenrahmenAbacusSchnittstelle, w => einstellungen.ESRNutzeKontenrahmenAbacusSchnittstelle = w, KursOrganizer.CProperties.boolVal.ja))
+                {
+                    // "müller" maps to the M account despite its lower-case first letter, while
+                    // "Ärger" starts with an umlaut and gets the special-character account.
+                    Assert.Equal(("1300", "1999"), (BuchhaltungsschnittstellenPersistentConfiguration.kundennummerErsetzung("4711", "müller"), BuchhaltungsschnittstellenPersistentConfiguration.kundennummerErsetzung("4711", "Ärger")));
+                }
             }
         }
 
